When a user applies a saved format with every option unticked, the action still goes ahead and can end in an error about the selection. With nothing ticked it should finish quietly and apply nothing, and that decision must follow the ticks of one settings object.

AutomationTask turns the ticked settings into a PasteFormatOptions value and always hands it to TextFormatManager.Instance.ApplySavedFormat. With all six settings false, each operand is None, so the call is made with None. Whatever the manager does with that, it is asked to work when the user wanted nothing applied. If it rejects the selection, the InvalidSelectionException becomes an AutomationActionException about an unsupported object, which makes no sense for an empty request.

I want to stop right after the options are computed, when they equal None. That check belongs here and not in the caller, which simply builds the action with a name and settings and executes it. Widening the catch clauses would be wrong, since a bad selection must still be reported when something is ticked. I keep the check inside the try block, so a failure while reading the settings is still translated as it is today.

The check makes the computed value decide whether anything happens, so the value has to be trustworthy. GetPasteOptions takes a settings parameter but reads Font from the _toPaste field, and a comment excuses this because both are the same object. If they ever differed, with Font true only in the argument, the result today would be None, and the new check would silently skip a wanted font. Reading settings.Font gives Font in that case, and the excuse in the comment can go. For the present call the result is identical.

With Font and Color ticked, both the present and the new lines pass Font | Color to the manager. With nothing ticked, the present lines call it with None and the new ones return first. One visible consequence is that a bad selection or an unknown format name no longer raises an error when nothing is ticked. Tests should pin down that an empty request completes without an exception on an unsupported selection, that Font alone still reaches the manager, and that an unsupported selection with Font ticked still fails as before.

@@ -54,13 +54,21 @@
         #region Protected Methods
 
         /// <summary>
-        /// Performs the Apply format task.
+        /// Performs the Apply format task. If no option is ticked, there is nothing to apply and
+        /// the task ends without touching the selection.
         /// </summary>
         protected override void AutomationTask()
         {
             try
             {
                 PasteFormatOptions options = GetPasteOptions(_toPaste);
+
+                // An empty request must not fail because of the selection or the format name.
+                if (options == PasteFormatOptions.None)
+                {
+                    return;
+                }
+
                 TextFormatManager.Instance.ApplySavedFormat(_name, options);
             }
             catch (InvalidSelectionException)
@@ -74,13 +82,12 @@
         }
         /// <summary>
         /// Ticked options are OR-ed into one flag value, for example Font plus Color gives Font |
-        /// Color. If nothing is ticked, the result is None.
+        /// Color. If nothing is ticked, the result is None, which tells the caller that there is
+        /// nothing to apply.
         /// </summary>
         private PasteFormatOptions GetPasteOptions(ApplyTextFormatSettings settings)
         {
-            // The Font flag is read from the field while the others come from the parameter. The
-            // method is only called with that same field, so the two always match.
-            return (PasteFormatOptions)((_toPaste.Font ? (int)PasteFormatOptions.Font : (int)PasteFormatOptions.None) |
+            return (PasteFormatOptions)((settings.Font ? (int)PasteFormatOptions.Font : (int)PasteFormatOptions.None) |
                     (settings.FontSize ? (int)PasteFormatOptions.FontSize : (int)PasteFormatOptions.None) |
                         (settings.Color ? (int)PasteFormatOptions.Color : (int)PasteFormatOptions.None) |
                             (settings.Alignment ? (int)PasteFormatOptions.Alignment : (int)PasteFormatOptions.None) |
